Hours-of-service requests for different drivers get in each other's way. The rules engine serves everyone from a single queue, and any request that still has another one behind it is answered with the "skipping multiple requests" error, even when the one behind it is for a different driver. With requests for several drivers waiting, only the last gets counters and the others get an error with nothing to replace it. A request should be skipped only when a newer request for the same driver will be answered in its place. Repeated requests for one driver should still collapse to the latest.

The skip in `loop` exists to save work: if a fresher request is coming, there is no point working out the older one. That only holds when the fresher request asks the same question. The present test is `inbox.CurrentQueueLength > 0`, which knows how many messages are waiting but not which drivers they are for. The comment above it says as much: with A, B and C queued, A and B get skip errors and only C is computed. A's caller receives an error and nobody computes A's counters afterwards.

This matters because the engine is registered as a lazily constructed singleton, so callers that resolve `IRulesEngine` share one instance and therefore one mailbox. Two parts of the program asking about two drivers at nearly the same moment are enough to trigger it. Whether a caller retries after a skip error still has to be checked, but it should not need to, since the error implies that a later answer supersedes this one.

What `loop` needs when it takes a message is whether another request for that same driver id is still outstanding. The queue length cannot tell it, so I keep a small count per driver in `waiting`. `LoadAndExecute` raises the count before it posts, and `loop` lowers it when it receives the message. If the count was above one, a newer request is on its way and this one can be skipped; otherwise it is the last one for that driver and has to be computed.

The order of counting and posting is the part to get right. If the count went up after the post, `loop` could receive the message before it was counted, and the late increment would then stay behind and make a later, sole request look superseded. Counting first avoids that. The opposite race is harmless: a request may be skipped because a second one is counted but not yet in the queue, but that second one is about to be posted and will be computed in its place.

An alternative is to keep the whole matter inside the processor, by having `loop` pull every waiting message into a local list and look there for a later one with the same driver id. That avoids a lock, but `loop` then has to carry a backlog from one turn to the next and refill it before each computation. Creating one mailbox per driver would also separate them, but it gives up the one-message-at-a-time handling and raises the question of when to stop each processor. The count changes only the condition and leaves the receive-and-reply shape alone.

Take requests for drivers 1, 2 and 3 posted in that order, all waiting when `loop` takes the first. Today driver 1 sees a queue length of 2 and is skipped, driver 2 sees 1 and is skipped, and driver 3 sees 0 and is computed. With the counts, each driver stands at one, `removeWaiting` returns false three times, and all three are computed in the order they were posted.

Now take driver 1, driver 1 again, then driver 2. Today both requests for driver 1 are skipped, so driver 1 gets no counters at all. With the counts, driver 1 starts at two: its first message lowers that to one and is skipped, its second finds one and is computed, and driver 2 is computed after it. Two requests for driver 1 alone behave as they do now, with the first skipped under the same error text and the second worked out.

Callers can run on any thread while the processor runs on its own, so both helpers take a lock on the dictionary. The lock covers only a lookup and a write, never the loading or the rules. An entry is removed once its last request is taken up, so the dictionary holds only drivers with something outstanding. A message whose driver has no entry reads as zero and is computed, which is the safe way to be wrong.

There is a cost. A burst across many drivers now means one computation per driver instead of one in total, run one after another, so a caller late in the queue waits longer for its reply. I accept that, because those computations are exactly the answers that are missing today. The comments that describe the skip, at the top of the file, on `loop` and on `LoadAndExecute`, have to say "same driver" as well.

A test should hold the event service on a task it controls, so that requests pile up behind the first. It should then post for two other drivers and check, after release, that both come back without the skip error. A second case should post twice for one driver behind the held request and pin that the older gets "skipping multiple requests" while the newer is computed. One more request for that driver after the queue has emptied would show that no count is left behind.

@@ -1,8 +1,9 @@
 /*
  * Computes hours-of-service counters for a driver by passing each request through an F# mailbox
  * processor that handles one message at a time. IRulesEngine.LoadAndExecute posts the driver id
- * with a reply channel, and loop either answers it with a skip error or loads the driver's events
- * and runs execute. execute reduces the sorted events to status changes and then to activity
+ * with a reply channel. When a newer request for the same driver is waiting, loop answers with a
+ * skip error; otherwise it loads the driver's events and runs execute.
+ * execute reduces the sorted events to status changes and then to activity
  * periods reaching up to now. It runs those periods through the rules and builds counters and
  * violation lists from them. Failures come back as error results rather than exceptions.
  */
@@ -27,6 +28,11 @@
         /// Messages carry the driver id in Item1 and the reply channel in Item2.
         /// </summary>
         internal FSharpMailboxProcessor<Msg<RulesEngineError>> mailbox;
+        /// <summary>
+        /// Requests that loop has not taken up yet, counted per driver id. Callers may be on any
+        /// thread, so it is only touched under its own lock.
+        /// </summary>
+        readonly Dictionary<long, int> waiting = new Dictionary<long, int>();
         internal IEventService eventService;
         internal IDateTime dateTime;
 
@@ -40,18 +46,50 @@
                 FSharpFunc<FSharpMailboxProcessor<Msg<RulesEngineError>>, FSharpAsync<Unit>>.FromConverter(loop), null);
         }
 
+        /// <summary>Counts a request for the driver. Must be called before the request is posted.</summary>
+        internal void addWaiting(long driverId)
+        {
+            lock (waiting)
+            {
+                int count;
+                waiting.TryGetValue(driverId, out count);
+                waiting[driverId] = count + 1;
+            }
+        }
+
         /// <summary>
-        /// Answers one request at a time; when more are waiting, the older one is answered with a
-        /// skip so only the latest is worked out.
+        /// Takes one request for the driver off the count and tells whether a newer one for the
+        /// same driver is still to come.
+        /// </summary>
+        internal bool removeWaiting(long driverId)
+        {
+            lock (waiting)
+            {
+                int count;
+                waiting.TryGetValue(driverId, out count);
+                if (count > 1)
+                {
+                    waiting[driverId] = count - 1;
+                    return true;
+                }
+                // Dropping the entry keeps only drivers with outstanding requests in the dictionary.
+                waiting.Remove(driverId);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Answers one request at a time; when more are waiting for the same driver, the older one
+        /// is answered with a skip so only the latest for each driver is worked out.
         /// </summary>
         internal FSharpAsync<Unit> loop(FSharpMailboxProcessor<Msg<RulesEngineError>> inbox)
         {
             return AsyncFlow.Bind(inbox.Receive(null), (Msg<RulesEngineError> msg) =>
             {
-                // The queue is shared by all drivers, so a request for one driver is skipped if a
-                // request for any driver is waiting. For example, with A, B and C queued, A and B
-                // get skip errors and only C is computed.
-                if (inbox.CurrentQueueLength > 0)
+                // The queue is shared by all drivers, so its length does not tell whether this
+                // request is outdated. For example, with A, A and B queued, only the first A gets
+                // a skip error; the second A and B are computed.
+                if (removeWaiting(msg.Item1))
                 {
                     msg.Item2.Reply(FSharpResult<HosCounterResult, RulesEngineError>.NewError(
                         new RulesEngineError("skipping multiple requests", FSharpList<HosEvent>.Empty)));
@@ -123,10 +161,12 @@
 
         /// <summary>
         /// The returned task completes when loop replies, which may be a skip error rather than
-        /// counters.
+        /// counters if a newer request for the same driver follows.
         /// </summary>
         Task<FSharpResult<HosCounterResult, RulesEngineError>> IRulesEngine.LoadAndExecute(long driverId)
         {
+            // Counted before posting, so loop never receives a request that is not counted yet.
+            addWaiting(driverId);
             var loadandexecuteMsg = mailbox.PostAndAsyncReply<FSharpResult<HosCounterResult, RulesEngineError>>(
                 FSharpFunc<FSharpAsyncReplyChannel<FSharpResult<HosCounterResult, RulesEngineError>>, Msg<RulesEngineError>>.FromConverter(
                     y => Msg<RulesEngineError>.NewLoadAndExecute(driverId, y)),
